Once a connection is in the shared data set, a single entry of its three lists (message types sent, message types received, sending days) is awkward to change. Callers can get all rows of a list and add a prepared row, but nothing typed tells them whether a given entry is there, takes one out, or adds one from plain values. We want all three for each list, so that one message type or day can be switched on or off while the connection stays in place. Looking up a missing entry must be harmless, and existing calls must keep working.

The three list tables hang off a connection, and the connection row hands out their rows through GetSendMsgsTblRows, GetRcvMsgsTblRows and GetSendDaysTblRows. Each of these follows a child relation and returns an array of everything it finds. That suits code which walks a whole list, such as the library sync window does with the sending days. It does not help code that has one message type in hand and wants to know whether this connection has it.

The tables themselves have the matching gap. Each one has a typed Add that takes a finished row and puts it into Rows, and the next member is GetEnumerator. There is no typed counterpart for taking a row out. The connection table does have one: the state manager already calls RemoveHL7ConsRow on it. So today the typed way to lose a message type goes through the whole connection, or the caller drops to the untyped Rows collection.

Adding is possible but wordy. The state manager makes a new row, sets ConnectionID, sets MessageType or Day, and then passes the row to Add, and it repeats that pattern for each of the three lists. For switching a single entry on, that is four statements carrying two values. An Add that accepts those two values and returns the new row covers the same ground and leaves the existing form alone.

I want the lookup on the connection row and not on the list tables. The row already has the relation, so its child rows are exactly the candidates, and no connection number has to be passed or compared. A lookup on the table would have to scan the rows of every connection and filter by ConnectionID. It would also have to step around rows marked as deleted, because reading their current values throws; GetChildRows without a version argument returns current rows only, so that problem does not arise.

Another way is to give each list table a primary key over the connection and the entry and use Rows.Find. I decide against it. A key would refuse duplicates and empty values that the tables may accept today, and data that loads now could start to fail. That is a change of rules, whereas what is needed here is only a way to reach one entry. These lists are probably short, a handful of message types or at most the days of a week, so a loop costs nothing worth saving.

Take a connection with ConnectionID 7 whose send rows hold ADT and SIU. Under the present lines, GetSendMsgsTblRows gives an array of two rows, and the caller writes its own loop to learn that SIU is the second. Under the new lines, FindSendMsgsTblRow("SIU") on that connection returns that second row directly, and FindSendMsgsTblRow("ORU") returns null. Passing the found row to RemoveSendMsgsTblRow leaves one send row, ADT, and the connection row is never touched.

Going the other way, AddSendMsgsTblRow(7, "ORU") creates a row, fills both columns, hands it to the existing typed Add and returns it. The result is the same row the caller would build by hand in four statements. Because it goes through the existing Add, there remains one route into the table for both forms. The new overload takes an int and a string while the old one takes a row, so every present call with a row still binds to the old method.

Empty values need care. The typed properties on these rows probably throw when the column holds DBNull, and one incomplete row should not break the search for a good one. Each lookup therefore asks IsNull on the column first and reads the typed property only when there is something to read. A null argument finds nothing either, since a row with an empty value is skipped and any other value differs from null.

The comparison is plain string equality, so it is case sensitive: with a stored day of Monday, FindSendDaysTblRow("Monday") finds it and FindSendDaysTblRow("monday") gives null. I keep it that way because the tables store the strings as they are given, and a lenient match would hide a mismatch between what is stored and what is asked for. If a caller turns out to need looser matching, that is better decided where the values come from.

Duplicates stay possible, because I add no rule against them. The lookup returns the first match, so a caller that wants every copy of a message type gone can repeat find and remove until the lookup gives null. Making the value form of Add quietly skip an existing entry would be a surprise next to the row form, which simply adds. A caller that wants at most one copy can ask the lookup first.

Removal uses Rows.Remove, the same sort of call the existing Add makes in the other direction. It takes the row out of the table altogether rather than marking it as deleted, which matters if someone later expects a data adapter to pass the deletion on to a database. For that purpose Delete on the row is still there. I say in the summary that the row is taken out of the table, so the difference is not left to guesswork. Remove throws when given null or a row of another table, so a caller has to check the lookup result before passing it on.

Removing while looping deserves a thought as well. Looping over the array from GetSendMsgsTblRows and removing as one goes is safe, since the array is a separate object from the collection. Looping over the table through GetEnumerator while removing is not, as with any DataRowCollection. The lookup itself walks the array and returns before the caller can remove anything, so the find and remove pair never runs into this.

The value form of Add accepts any connection number, as the row form does. Since the connection and its lists are joined by relations, a number without a connection is probably refused by the constraint that comes with the relation, and that refusal reaches the caller from the existing Add. I do not catch it or check for it in advance, because both forms should fail in the same way. For the names I follow what is there: the Find, Add and Remove verbs with the typed row name after them, identical across the three lists.

A test should build a data set with two connections that share a message type and pin down that the lookup on one never returns the other's row. It should check that a missing entry gives null, that a row with an empty MessageType before the wanted one does not throw, and that letter case counts. It should then add by value, find the returned row again, remove it, and confirm that the connection and its remaining entries are still there. The same round trip is worth running for received messages and for days, because the three sets of methods are separate code and a slip in one would not show in the others.

@@ -319,14 +319,59 @@
 				return (SendMsgsTblRow[])this.GetChildRows(this.Table.ChildRelations["HL7Cons_SendMsgsTbl"]);
 			}
 
+			/// <summary>
+			/// The connection's first row for a message type it sends, or null if it has none.
+			/// </summary>
+			public SendMsgsTblRow FindSendMsgsTblRow(string MessageType)
+			{
+				foreach (SendMsgsTblRow row in this.GetSendMsgsTblRows())
+				{
+					if (!row.IsNull("MessageType") && row.MessageType == MessageType)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
 			public RcvMsgsTblRow[] GetRcvMsgsTblRows()
 			{
 				return (RcvMsgsTblRow[])this.GetChildRows(this.Table.ChildRelations["HL7Cons_RcvMsgsTbl"]);
 			}
 
+			/// <summary>
+			/// The connection's first row for a message type it receives, or null if it has none.
+			/// </summary>
+			public RcvMsgsTblRow FindRcvMsgsTblRow(string MessageType)
+			{
+				foreach (RcvMsgsTblRow row in this.GetRcvMsgsTblRows())
+				{
+					if (!row.IsNull("MessageType") && row.MessageType == MessageType)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
 			public SendDaysTblRow[] GetSendDaysTblRows()
 			{
 				return (SendDaysTblRow[])this.GetChildRows(this.Table.ChildRelations["HL7Cons_SendDaysTbl"]);
+			}
+
+			/// <summary>
+			/// The connection's first row for a day it sends on, or null if it has none.
+			/// </summary>
+			public SendDaysTblRow FindSendDaysTblRow(string Day)
+			{
+				foreach (SendDaysTblRow row in this.GetSendDaysTblRows())
+				{
+					if (!row.IsNull("Day") && row.Day == Day)
+					{
+						return row;
+					}
+				}
+				return null;
 			}
 		}
 	}
@@ -364,6 +409,26 @@
 			this.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Adds a message type to those the connection sends and returns its new row.
+		/// </summary>
+		public SendMsgsTblRow AddSendMsgsTblRow(int ConnectionID, string MessageType)
+		{
+			SendMsgsTblRow row = this.NewSendMsgsTblRow();
+			row.ConnectionID = ConnectionID;
+			row.MessageType = MessageType;
+			this.AddSendMsgsTblRow(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Takes the row out of the table; its connection stays.
+		/// </summary>
+		public void RemoveSendMsgsTblRow(SendMsgsTblRow row)
+		{
+			this.Rows.Remove(row);
+		}
+
 		public virtual IEnumerator GetEnumerator()
 		{
 			return this.Rows.GetEnumerator();
@@ -455,6 +520,26 @@
 			this.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Adds a message type to those the connection receives and returns its new row.
+		/// </summary>
+		public RcvMsgsTblRow AddRcvMsgsTblRow(int ConnectionID, string MessageType)
+		{
+			RcvMsgsTblRow row = this.NewRcvMsgsTblRow();
+			row.ConnectionID = ConnectionID;
+			row.MessageType = MessageType;
+			this.AddRcvMsgsTblRow(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Takes the row out of the table; its connection stays.
+		/// </summary>
+		public void RemoveRcvMsgsTblRow(RcvMsgsTblRow row)
+		{
+			this.Rows.Remove(row);
+		}
+
 		public virtual IEnumerator GetEnumerator()
 		{
 			return this.Rows.GetEnumerator();
@@ -546,6 +631,26 @@
 			this.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Adds a day to those the connection sends on and returns its new row.
+		/// </summary>
+		public SendDaysTblRow AddSendDaysTblRow(int ConnectionID, string Day)
+		{
+			SendDaysTblRow row = this.NewSendDaysTblRow();
+			row.ConnectionID = ConnectionID;
+			row.Day = Day;
+			this.AddSendDaysTblRow(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Takes the row out of the table; its connection stays.
+		/// </summary>
+		public void RemoveSendDaysTblRow(SendDaysTblRow row)
+		{
+			this.Rows.Remove(row);
+		}
+
 		public virtual IEnumerator GetEnumerator()
 		{
 			return this.Rows.GetEnumerator();
